A resolver that has already resolved a report backed by a report class keeps that report object. If it later resolves a report id with no matching class, it wrongly reuses the old object and its data instead of the plain connection-string path. Each resolution should decide the report object afresh.

Today ResolveReport2 assigns `reportInstance` only inside `if (rType != null)`. The branch that follows then tests the property instead of `rType`. The property lives on the resolver, so its value survives from one call to the next. The comments say this outright: the property is "kept between calls", and an instance left from an earlier call "also takes this branch". The resolver is registered as scoped, so one request can resolve several reports through the same object. For example, the first call with "Sales.trdp" finds a class and stores that report object. A second call with "Plain.trdp", which has no class, still sees a non-null `reportInstance`. That second report then runs through `ReportBaseDataSourceManager` with the Sales object, may be stored under the controller's instance id, and never reaches `ReportConnectionStringManager`. After the fix, the second call sees null and takes the connection-string path, as a report without a class should.

The smallest correct change is to clear the property on each resolution, right after looking for a type and before creating one. I could test `rType` in the later condition instead. That would not be enough, because the stale object would still be visible through the property and through `controller.resolver.reportInstance`. The second instance-id branch reads exactly that back link when it registers an object. Resetting the property keeps it consistent for every reader. Within a call, the first instance-id branch may still swap in the stored object, and that is intended.

There are a few edge cases. If `CreateInstance` returns a type that is not a `ReportBase`, the `as` cast yields null, so the report now falls to the plain path instead of inheriting an old object. If `CreateInstance` throws, the property is already null and the exception is logged and rethrown as before. The doc comment on the property and the comment above the branch both describe the old carry-over, so both have to be corrected.

A test should resolve a class-backed id and then a class-less id on the same resolver. It should assert that the second result comes from the connection-string manager and that `reportInstance` is null afterwards. Resolving the class-backed id twice should still create and use an instance each time.

@@ -40,7 +40,8 @@
         /// </summary>
         internal static ConcurrentDictionary<string, ClientReportSource> ReportSources = new ConcurrentDictionary<string, ClientReportSource>();
         /// <summary>
-        /// Kept between calls; ResolveReport2 overwrites it only when a matching class is found.
+        /// Set by each ResolveReport2 call: the new report object when a matching class is found,
+        /// otherwise null.
         /// </summary>
         public ReportBase reportInstance { get; set; } = null;
 
@@ -84,6 +85,9 @@
                             .Where(a => a.Attributes.OfType<ReportAttribute>().Where(b => b.ReportFile == report).FirstOrDefault() != null)
                             .FirstOrDefault();
 
+                // Cleared first so that an instance left from an earlier call on this resolver is
+                // not reused for a report id without a matching class.
+                reportInstance = null;
                 if (rType != null)
                 {
                     // db is passed as an extra constructor argument; the class's other constructor
@@ -91,8 +95,8 @@
                     reportInstance = ActivatorUtilities.CreateInstance(serviceProvider, rType.Type, new object[] { db }) as ReportBase;
                 }
 
-                // Tests the property, not rType, so an instance left from an earlier call on this
-                // resolver also takes this branch.
+                // Only a report whose class was found and created above takes this branch; a
+                // type that is not a ReportBase leaves the property null.
                 if (reportInstance != null)
                 {
                     ClientReportSource reportsource = null;
